The popup's Show method spells out the same scaling steps again and again. The mirroring signs of the four sunburst corners are written once for the entrance and again for the exit, so adjusting the burst means keeping two sets of hand-typed vectors in agreement, and one wrong sign flips a corner mid-animation. The compliment and background entrances are also wrapped in more scaffolding than they need. Make the choreography readable as a short timeline, with each corner's orientation stated in one place. The animation must look and time exactly as it does today.

Show builds the whole popup animation inline, and nearly all of it is one operation repeated: take an Image, scale its rectTransform to a target whose Z is one, over some duration, with some ease. That operation is written out twelve times, six for the entrance and six for the exit. On top of that, six separate assignments collapse the images to Vector3.forward before anything runs. The actual choreography, meaning what starts when and for how long, is hard to pick out from the repetition.

The part that matters most is the sunburst. Its four corners share the same art and are mirrored with negative scales: leftDownImage flips Y, rightUpImage flips X, and rightDownImage flips both. Those signs appear in the entrance with a magnitude of 1.2 and again in the exit with a magnitude of 1. Nothing ties the two sets together. If someone alters one and not the other, the corner passes through zero and turns over during the exit, and the compiler has no opinion about it.

So the orientation of a corner should be stated once, with the magnitude as the thing that varies. I want a ScaleSunburst method that takes a size, a duration and an ease, and returns a Sequence scaling all four corners together. The entrance inserts it at 0.3 with size 1.2, and the exit joins it with size 1. Both phases then read their signs from the same four lines.

Taking rightUpImage as an example, the present entrance targets new Vector3(-1.2f, 1.2f, 1.0f) over 0.3 s with Ease.OutBack. With a size of 1.2 the new method passes -size and size, which gives the same (-1.2, 1.2, 1) over the same 0.3 s. For leftDownImage on the way out, the present target is new Vector3(1, -1, 1) over 0.45 s with Ease.InFlash, and a size of 1 gives (1, -1, 1) with the same duration and ease.

Underneath it I want a small ScaleImage helper that takes the X and Y targets and fixes Z at one. The compliment and background images use it directly. Their entrance targets are Vector3.one now, which is exactly X and Y of one with Z of one, and their exit targets of 0.6 and 0.8 already carry a Z of 1.0. No target changes its value by going through the helper.

The entrance also builds scaleSeq and backUpSeq, each a Sequence holding a single tween. A one-tween sequence starting at its own zero has the same length and the same playback as the tween itself, so the compliment can be appended directly and the background inserted directly at 0.2. The sunburst is different: four tweens have to land at one position, so grouping them in a Sequence earns its place there.

The exit is where I need to be careful, because the corners are currently joined one by one onto the main timeline and will now arrive as one nested sequence. Join places its argument at the start of the most recently added tween, and every exit tween before it is itself joined to the compliment's shrink at 1.6 s. The nested sequence therefore starts at 1.6 s too, and inside it the first corner is appended at zero with the other three joined to it. Its length is 0.45 s, so the timeline still ends at 2.05 s.

The callback timing deserves the same check. AppendCallback lands at the current end of the timeline. The compliment ends at 0.5, the background at 0.2 plus 0.3, also 0.5, and the sunburst at 0.3 plus 0.3, which is 0.6. AddDiamonds therefore still fires at 0.6 s, and the existing comment about the sunburst being the longest inserted part stays true.

I considered a table that pairs each corner image with a sign vector, looped over in both phases. It would also remove the duplicated signs, but it needs either a new type or two parallel arrays for just four fixed entries, and the reader would have to multiply in their head. Four explicit lines with size and -size show the mirroring plainly. For the initial collapse there is no per-image variation at all, so a foreach over the six images is the simplest form; the small array is allocated once per Show, which is negligible next to the tweens created there.

The comments have to move with the code. The explanation of mirroring belongs in the shared method, since that is now the only place where the signs live. The remark about growing past full size stays at the entrance, because 1.2 is a choice made by that call. The note on Vector3.forward still describes the loop below it correctly.

For callers nothing changes: the popup is chosen through ComplimentType.Amazing, and Show keeps its signature. The new methods are private. A play-mode test would be the useful guard: step the timeline to 0.6 s and expect the corners at (1.2, 1.2), (1.2, -1.2), (-1.2, 1.2) and (-1.2, -1.2), then step to just before the end and expect each to be close to the same signs at magnitude one. It should also pin the total duration at 2.05 s.

@@ -40,35 +40,23 @@
         container.localScale = Vector3.one;
         // Vector3.forward is (0,0,1), so X and Y start at zero and each image is invisible until
         // its scale tween runs.
-        backgroundImage.rectTransform.localScale = Vector3.forward;
-        complimentImage.rectTransform.localScale = Vector3.forward;
-        leftUpImage.rectTransform.localScale = Vector3.forward;
-        leftDownImage.rectTransform.localScale = Vector3.forward;
-        rightUpImage.rectTransform.localScale = Vector3.forward;
-        rightDownImage.rectTransform.localScale = Vector3.forward;
+        foreach (var image in new[]
+        {
+            backgroundImage, complimentImage,
+            leftUpImage, leftDownImage, rightUpImage, rightDownImage
+        })
+        {
+            image.rectTransform.localScale = Vector3.forward;
+        }
 
 
         tween = DOTween.Sequence();
 
 
-        var scaleSeq = DOTween.Sequence();
-        scaleSeq.Append(complimentImage.rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-        tween.Append(scaleSeq);
-
-        var backUpSeq = DOTween.Sequence();
-        backUpSeq.Append(backgroundImage.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
-
-        tween.Insert(0.2f, backUpSeq);
-
-        var sunburstSeq = DOTween.Sequence();
-        sunburstSeq.Append(leftUpImage.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1.0f), 0.3f).SetEase(Ease.OutBack));
-        // Negative X or Y scales mirror the same corner art into the other three quadrants.
-        // Targets of ±1.2 overshoot, and the exit settles them back to ±1.
-        sunburstSeq.Join(leftDownImage.rectTransform.DOScale(new Vector3(1.2f, -1.2f, 1.0f), 0.3f).SetEase(Ease.OutBack));
-        sunburstSeq.Join(rightUpImage.rectTransform.DOScale(new Vector3(-1.2f, 1.2f, 1.0f), 0.3f).SetEase(Ease.OutBack));
-        sunburstSeq.Join(rightDownImage.rectTransform.DOScale(new Vector3(-1.2f, -1.2f, 1.0f), 0.3f).SetEase(Ease.OutBack));
-
-        tween.Insert(0.3f, sunburstSeq);
+        tween.Append(ScaleImage(complimentImage, 1.0f, 1.0f, 0.5f, Ease.OutBack));
+        tween.Insert(0.2f, ScaleImage(backgroundImage, 1.0f, 1.0f, 0.3f, Ease.OutBack));
+        // The corners grow past full size here, and the exit settles them back to it.
+        tween.Insert(0.3f, ScaleSunburst(1.2f, 0.3f, Ease.OutBack));
 
         // Runs at 0.6 s, when the sunburst, the longest of the inserted parts, ends.
         tween.AppendCallback(AddDiamonds);
@@ -76,16 +64,13 @@
         tween.AppendInterval(1.0f);
 
         // These exit tweens all start together at 1.6 s. The longest takes 0.45 s.
-        tween.Append(complimentImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1.0f), 0.45f).SetEase(Ease.InFlash));
-        tween.Join(backgroundImage.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 1.0f), 0.35f).SetEase(Ease.InFlash));
+        tween.Append(ScaleImage(complimentImage, 0.6f, 0.6f, 0.45f, Ease.InFlash));
+        tween.Join(ScaleImage(backgroundImage, 0.8f, 0.8f, 0.35f, Ease.InFlash));
         tween.Join(canvasGroup.DOFade(0.0f, 0.3f).SetEase(Ease.Flash));
 
         tween.Join(container.DOAnchorPosY(250.0f, 0.35f).SetEase(Ease.InOutBack));
 
-        tween.Join(leftUpImage.rectTransform.DOScale(Vector3.one, 0.45f).SetEase(Ease.InFlash));
-        tween.Join(leftDownImage.rectTransform.DOScale(new Vector3(1, -1, 1), 0.45f).SetEase(Ease.InFlash));
-        tween.Join(rightUpImage.rectTransform.DOScale(new Vector3(-1, 1, 1), 0.45f).SetEase(Ease.InFlash));
-        tween.Join(rightDownImage.rectTransform.DOScale(new Vector3(-1, -1, 1), 0.45f).SetEase(Ease.InFlash));
+        tween.Join(ScaleSunburst(1.0f, 0.45f, Ease.InFlash));
 
         tween.OnComplete(OnTweenComplete);
 
@@ -93,6 +78,24 @@
         particles.Play();
     }
 
+    // Scales an image to the given X and Y. Z always stays at one.
+    Tween ScaleImage(Image image, float x, float y, float duration, Ease ease)
+    {
+        return image.rectTransform.DOScale(new Vector3(x, y, 1.0f), duration).SetEase(ease);
+    }
+
+    // Scales all four sunburst corners to the given size at the same time.
+    Sequence ScaleSunburst(float size, float duration, Ease ease)
+    {
+        var sunburstSeq = DOTween.Sequence();
+        // Negative X or Y scales mirror the same corner art into the other three quadrants.
+        sunburstSeq.Append(ScaleImage(leftUpImage, size, size, duration, ease));
+        sunburstSeq.Join(ScaleImage(leftDownImage, size, -size, duration, ease));
+        sunburstSeq.Join(ScaleImage(rightUpImage, -size, size, duration, ease));
+        sunburstSeq.Join(ScaleImage(rightDownImage, -size, -size, duration, ease));
+        return sunburstSeq;
+    }
+
     void OnTweenComplete()
     {
         DestroySelf();
